The culture card tests only ever turn one card once, in a freshly built scene, and then stop. Nothing checks that the screen still works after a card has gone out and come back. Nothing checks that opening one card leaves the other two alone. Nothing checks that tapping the back button again while a card is returning does no harm. These are the ways the screen is really used: people open several cards in a row and tap impatiently. Please extend the card coverage to those situations without weakening any of the existing checks or frame counts.

Today the card flow is covered by a single theory, CardTurnsToItsPageAndBack. It takes i from 0 to 2, calls BuildCulture and taps the open button at Scene.Screen(-200 + 200 * i, 400). It then checks the card at frames 20, 50 and 90. After that it taps the back button at (-200 + 200 * i, -400) and checks again at 50 and 90 frames. Every assertion lives inline in that one method.

As a result, each run sees a card exactly once and always starting from the state BuildCulture creates. That state is fresh transforms, enabled colliders, Globe.spaceVal 1 and Globe.b_ANIMATION false.

That leaves a clear gap. Culture_View and the button components keep state between turns: colliders switched off and on, the scroller panel's alpha, and the static Globe.b_ANIMATION. If any of that is not restored, the first turn still passes and only a later turn in the same scene breaks. A leftover b_ANIMATION is the likely case, and so is a card collider that comes back but with the face collider still off. The existing theory cannot see that kind of fault.

Two other properties are also untested. The first is that only the tapped card moves: the other cards keep their rotation and scale, and their views stay at 0.6 with their pages hidden. The second is that the collider switching really works as a guard. The test already asserts that backs[i].collider.enabled goes false inside the back tap. What nobody checks is that a second tap in that window starts nothing and leaves the timings as they were.

To reuse the existing checks in several scenarios, I split the theory's body at its natural seam into two helpers, OpenCard(i) and ReturnCard(i, tapTwice). OpenCard keeps the open tap, the collider check made before any frame, and the checks at 20, 30 and 40 frames, ending with the card at 180° and 1.5 scale and the view at full scale. ReturnCard repeats the page and cover lookups, because they were locals of the old method. It then keeps the back tap, its immediate checks, and the 50- and 40-frame checks.

The theory itself becomes BuildCulture, OpenCard(i), ReturnCard(i, false). Every assertion and frame count it had survives unchanged, so nothing is loosened. I prefer this over copying the assertion block into each new test. Copies would drift apart the first time an animation length changes, and the file header already warns that the frame counts are tied to those lengths.

The tapTwice flag is the one behavioural branch I add inside ReturnCard. Without it, ReturnCard advances 50 frames as before. With it, ReturnCard advances 10 frames and taps the same back-button point again. It then asserts that the back collider is still off and that Globe.b_ANIMATION is still true, and advances the remaining 40 frames. Since 10 + 40 = 50, the comment "50 frames later the page has swapped back" stays accurate. The checks after it (page hidden, cover shown, back collider enabled, panel alpha 1, card collider still off, and then at 90 frames rotation zero and scale 1) run at exactly the same moments.

I put this inside the helper rather than writing a separate return sequence. That way the double-tap case is held to precisely the same expectations as the normal one.

For i = 2 the double tap goes like this. The first tap at (200, -400) sets b_ANIMATION and zeroes the panel alpha. Ten frames later a tap at (200, -400) hits no enabled collider. Forty frames after that the page is hidden and the back button works again. Forty more frames and the card is back at Vector3.zero with scale 1.

A small helper, AssertAtRest(j), states what an untouched card looks like:
- localEulerAngles equals Vector3.zero;
- localScale.x is near 1;
- the view's localScale.x is near 0.6;
- the view's first child, the page, is inactive.

Every one of these values comes from BuildCulture itself: the 0.6 scale set on each view, the page created with SetActive(false), and the card created with default transform values. They also match what ReturnCard already asserts after a return. I deliberately leave the other cards' colliders out of this helper. Whether Culture_View disables every card during a turn is not something the existing tests pin down, and I do not want to invent that expectation.

With those pieces, I add three tests.

OtherCardsStayAtRestWhileOneIsOpen is a theory over i. It opens card i and asserts AssertAtRest for the two other indices while the page is open. It then returns card i and asserts AssertAtRest for all three. Because of the pairing by index documented in BuildCulture, tapping button i must never turn cards[j] or open views[j] for j ≠ i.

CardsOpenOneAfterAnotherInOneScene builds once, checks all three cards at rest, and then cycles through the order 2, 0, 1, 2. I choose that order so it is not simply ascending and so it opens card 2 a second time. The repeat is what catches state left over on a card that has already been used, not just on the screen. Each cycle is OpenCard plus ReturnCard, 180 frames, followed by AssertAtRest on every card. After the four cycles, 720 frames have passed after the initial one. Under the present tests this path is never run at all. With the new test, the second visit to card 2 must see its colliders enabled and b_ANIMATION false, or OpenCard's and ReturnCard's assertions fail.

SecondBackTapWhileReturningChangesNothing is a theory over i. It opens card i, returns it with tapTwice true, and checks it is at rest. It then opens and returns the same card again on the normal timings. The second round shows that the ignored tap left nothing pending, such as a queued second return that would fire later.

One assumption behind the double-tap case is that nothing else sits under the back button's screen point. BuildCulture places back buttons at y -400 and open buttons at y 400. The cards are only 10 by 10 with their face children at the scroller's origin, so a tap there while the back collider is off should hit nothing. It probably also relies on Player.Tap ignoring disabled colliders, as Unity raycasts do. I record the first part in BuildCulture's comment on button positions.

Several comments in BuildCulture speak of "the card test" in the singular, as the one reader of the shared fields, the face colliders, the 0.6 view scale and GetChild(0). Those now become "the card tests". The note on view scale gains that the 0.6 also applies to cards left at rest. The file header changes so it no longer says a single card test reads BuildCulture's fields. It now says that two helpers drive a card out and back, which lets one scene use several cards or one card twice. It keeps the warning about frame counts.

The other tests are outside this purpose, and I leave them alone: the back-button offset, the page scaling, the wood, history and tool prefab loading, and the tool wrap.

@@ -2,8 +2,10 @@
  * Drives the culture screens end to end through Scene and Player. Each test starts with
  * Scene.Begin, adds objects and components, calls Scene.Activate and only then advances frames
  * with Player.Frame or feeds taps, so the components meet a finished hierarchy. BuildCulture fills
- * the shared fields that the card test reads, while the other tests build small scenes of their
- * own around one component each. Assertions read transforms, active flags, colliders, panel alpha
+ * the shared fields that the card tests read; OpenCard and ReturnCard drive one card through its
+ * turn and back, so a test can use several cards, or one card twice, in the same scene. The other
+ * tests build small scenes of their own around one component each. Assertions read transforms,
+ * active flags, colliders, panel alpha
  * and Globe flags at fixed frame counts, so changing an animation's length means changing those
  * counts.
  */
@@ -30,7 +32,7 @@
 		ui = Scene.UIRoot();
 		cultureView = Scene.Add("Culture_View", ui);
 		cultureView.AddComponent<CultureView>();
-		// The "cards" object becomes the first child of Culture_View, which the card test reads as
+		// The "cards" object becomes the first child of Culture_View, which the card tests read as
 		// the cover that hides while a page is open; the scroller's parent is this panel, whose
 		// alpha the test follows.
 		GameObject panel = Scene.Add("panel", Scene.Add("cards", cultureView));
@@ -43,20 +45,21 @@
 		{
 			cards[i] = Scene.Add("card" + i, scroller);
 			Scene.Box(cards[i], 10, 10);
-			// Both the card and its face child get a box; the card test checks that both colliders
+			// Both the card and its face child get a box; the card tests check that both colliders
 			// go off on the tap and come back only after the return.
 			Scene.Box(Scene.Add("face", cards[i]), 10, 10);
 			views[i] = Scene.Add(names[i], ui);
-			// Views start at 0.6 scale; the card test expects 1 once a page is open and 0.6 again
-			// after the return.
+			// Views start at 0.6 scale; the card tests expect 1 once a page is open and 0.6 again
+			// after the return, for this card and for the cards left at rest.
 			views[i].transform.localScale = Vector3.one * 0.6f;
-			// The page is the view's only child, so the card test reads it as GetChild(0); it
+			// The page is the view's only child, so the card tests read it as GetChild(0); it
 			// starts hidden.
 			Scene.Add<UIPanel>("page", views[i]).gameObject.SetActive(false);
 			GameObject open = Scene.Add(buttons[i], ui);
 			// Open buttons sit at x −200, 0 and 200 on y 400 and back buttons at the same x on y
 			// −400, so Scene.Screen(−200 + 200·i, ±400) taps the pair for card i; for example, i =
-			// 2 taps (200, 400).
+			// 2 taps (200, 400). Nothing else sits at those points, so a tap there while the
+			// button's collider is off hits nothing.
 			Scene.Box(open, 100, 100).transform.localPosition = new Vector3(-200 + 200 * i, 400, 0);
 			open.AddComponent<Culture_Button>();
 			backs[i] = Scene.Add("back" + i, ui);
@@ -76,6 +79,14 @@
 	public void CardTurnsToItsPageAndBack(int i)
 	{
 		BuildCulture();
+		OpenCard(i);
+		ReturnCard(i, false);
+	}
+
+	/// Taps the open button of card i and follows the turn for 90 frames, until the page is fully
+	/// shown; the card's colliders stay off afterwards, as the page is still open.
+	void OpenCard(int i)
+	{
 		// cover is the "cards" object from BuildCulture.
 		GameObject page = views[i].transform.GetChild(0).gameObject, cover = cultureView.transform.GetChild(0).gameObject;
 		Player.Tap(Scene.Screen(-200 + 200 * i, 400));
@@ -94,7 +105,14 @@
 		Scene.Near(1.5f, cards[i].transform.localScale.x, 1e-4f);
 		Scene.Near(180, views[i].transform.localEulerAngles.y, 0.01f);
 		Scene.Near(1, views[i].transform.localScale.x, 1e-4f);
-
+	}
+
+	/// Taps the back button of card i, whose page OpenCard left open, and follows the return for
+	/// 90 frames, until the card is touchable again. With tapTwice the back button is tapped a
+	/// second time 10 frames in, while its collider is off, and the timings must not change.
+	void ReturnCard(int i, bool tapTwice)
+	{
+		GameObject page = views[i].transform.GetChild(0).gameObject, cover = cultureView.transform.GetChild(0).gameObject;
 		// The back tap is also checked before any frame: the back button goes off, the scroller's
 		// panel turns invisible and b_ANIMATION is set while the page still shows.
 		Player.Tap(Scene.Screen(-200 + 200 * i, -400));
@@ -103,7 +121,17 @@
 		Assert.True(Globe.b_ANIMATION && page.activeSelf);
 		// 50 frames later the page has swapped back to the cover and the back button works again,
 		// but the card stays untouchable until its turn home ends 40 frames after.
-		Player.Frame(50);
+		if (tapTwice)
+		{
+			// The second tap finds the collider off and so starts nothing: the button stays off and
+			// the return is still under way, and the checks below hold at the same frame counts.
+			Player.Frame(10);
+			Player.Tap(Scene.Screen(-200 + 200 * i, -400));
+			Assert.False(backs[i].collider.enabled);
+			Assert.True(Globe.b_ANIMATION);
+			Player.Frame(40);
+		}
+		else Player.Frame(50);
 		Assert.True(!page.activeSelf && cover.activeSelf && backs[i].collider.enabled);
 		Assert.Equal(1, scroller.transform.parent.GetComponent<UIPanel>().alpha);
 		Assert.False(cards[i].collider.enabled);
@@ -114,6 +142,63 @@
 		Scene.Near(0.6f, views[i].transform.localScale.x, 1e-4f);
 		Assert.True(cards[i].collider.enabled && cards[i].transform.GetChild(0).collider.enabled);
 		Assert.False(Globe.b_ANIMATION);
+	}
+
+	/// Card j untouched: no rotation, its own scale, its view back at 0.6 and its page hidden.
+	void AssertAtRest(int j)
+	{
+		Assert.Equal(Vector3.zero, cards[j].transform.localEulerAngles);
+		Scene.Near(1, cards[j].transform.localScale.x, 1e-4f);
+		Scene.Near(0.6f, views[j].transform.localScale.x, 1e-4f);
+		Assert.False(views[j].transform.GetChild(0).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OtherCardsStayAtRestWhileOneIsOpen(int i)
+	{
+		BuildCulture();
+		OpenCard(i);
+		// Only card i turns; the other two keep their pose and their pages stay hidden while its
+		// page is open and after it returns.
+		for (int j = 0; j < 3; j++) if (j != i) AssertAtRest(j);
+		ReturnCard(i, false);
+		for (int j = 0; j < 3; j++) AssertAtRest(j);
+	}
+
+	[Fact]
+	public void CardsOpenOneAfterAnotherInOneScene()
+	{
+		BuildCulture();
+		for (int j = 0; j < 3; j++) AssertAtRest(j);
+		// The order skips about and ends on card 2 again, so each turn starts from the state the
+		// previous return left behind rather than from a fresh build: colliders, panel alpha and
+		// b_ANIMATION must all be back where OpenCard and ReturnCard expect them.
+		foreach (int i in new[] { 2, 0, 1, 2 })
+		{
+			OpenCard(i);
+			ReturnCard(i, false);
+			for (int j = 0; j < 3; j++) AssertAtRest(j);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SecondBackTapWhileReturningChangesNothing(int i)
+	{
+		BuildCulture();
+		OpenCard(i);
+		ReturnCard(i, true);
+		AssertAtRest(i);
+		// The ignored tap leaves nothing pending, so the same card opens and returns again on the
+		// usual frame counts.
+		OpenCard(i);
+		ReturnCard(i, false);
+		AssertAtRest(i);
 	}
 
 	[Fact]
